On the clan creation screen, the back and create buttons come back to life too early. When the server refuses a clan, both work again while the error popup is still up. When the server accepts it, both work again while the next panel is still loading, so a press can start a second load or a second creation request.

The screen should do one thing at a time. Any error popup it shows should block both buttons until dismissed. A successful creation should block them for good. A dismissal arriving with no error popup up should change nothing.

The screen guards its buttons with one boolean, enableClick. OnBack and OnClanCreateBtn both return when it is false and clear it before going on. Start2 sets it once setup is done, OnOkBtn sets it when a popup is dismissed, and OnClanMake sets it when the server answers. The intent is sound: one action closes the gate, and whatever ends that action opens it again.

The fault is in the last of those. OnClanMake ends with enableClick = true after the if and else, so it runs whatever the result was. On failure ShowErrorResult has just opened a popup, and on success LoadPanel has just been started. In both cases the request is over, but something else has begun that needs the gate shut.

Take result 23501. Today the method picks CLAN_CLANMAKING_FAIL_DESC1, opens the popup, then sets the flag. If a back press reaches OnBack at that moment, it passes the check and starts loading NonClanner beneath a popup nobody has closed. A create press passes as well and can send another request. With the new code the same result puts the screen in Step.Popup, both presses return at once, and the form opens again when OnOkBtn runs.

Result 1 is worse. Today the ranking data is reset, the load of Clanner starts, and the flag goes back to true. LoadPanel has detached the device back key by then, but OnBack itself is still open to a press and would start loading NonClanner alongside Clanner. OnClanCreateBtn would also go through, and if the form still passes its checks it asks for a second clan. In the new code the screen enters Step.Leaving before the load starts, and neither press does anything.

The smallest cure would be to delete that final assignment. It would fix both cases, since the failure path already gets its reset from OnOkBtn. I don't want to stop there, because the flag is the reason the mistake was easy to make. False can mean that setup is running, that a popup is up, that a request is pending or that the screen is going away, and each of those ends differently. Nothing in the boolean says which one is being ended.

So I replace it with a private Step that names those situations: Loading, Form, Popup, Requesting and Leaving. The buttons ask CanAct, which is true in Form only. Every move goes through ChangeStep, so there is one place to read when asking how the screen can get from one situation to another. A second boolean for popups would be shorter, but it would allow combinations that mean nothing, such as a popup and a departure both being recorded at once.

ChangeStep also takes over the handler bookkeeping. Today ShowErrorResult subscribes OnOkBtn to the two popup events, while OnOkBtn and LoadPanel each unsubscribe it. I tie the subscription to the step instead: entering Popup attaches the handlers and moving out of it detaches them. If a second error is shown while the first is up, the old pair is removed before the new pair is added, so OnOkBtn is never subscribed twice.

The back-key handler keeps its place at the end of Start2, because it belongs to the life of the screen and not to one popup. Its removal moves from LoadPanel into the entry to Leaving. Both ways out, OnBack and a successful OnClanMake, make that move before they start a load, so the handler is gone before LoadUI is called, as it is now. While a popup is up the device key still reaches OnBack, which ignores it.

Leaving is final: ChangeStep returns at once if the screen is already there. That matters because ShowErrorResult is public. If something calls it during a load, the popup still opens, but the step does not move and no handler is attached, so dismissing it cannot revive the form. In Form, the same call now blocks the buttons by itself, whereas today only the caller's own clearing of the flag does that.

OnOkBtn is public too, and today any call to it sets the flag, even with a request pending. I make it return unless the step is Popup. A real dismissal always meets that condition, because the handlers exist only in that step. If the popup manager fires both of its events for one dismissal, the second finds the screen already in Form and does nothing.

In OnClanCreateBtn the order changes slightly. The flag is now cleared before the local checks, so each failing check relies on the popup to set it again. I move the checks into FindFormProblem, which returns the text to show or null, and claim Requesting only once there is nothing to show. A cost of 5000 against 4999 coins gives the CLAN_CLANMAKING_FAIL_DESC3 text in both versions, and the button stays dead until the popup closes in both. The name is still checked before the coins, so a form with both problems reports the name first.

Requesting has to be set before ChangeCreateButton starts. If the clan manager ever answers synchronously, OnClanMake must find the step already set and have the last word. Setting the step afterwards would overwrite Popup with Requesting and leave the screen stuck. What is sent to RequestPlayerMakeClan does not change.

One existing test sets a clan name, calls OnClanCreateBtn and then OnBack straight away. If the answer is still pending, the back press is ignored before and after. If the answer has already come, the outcome does change: the press used to be accepted and is now dropped, which is the behaviour being asked for. That test probably relies on the pending case, but it should be checked.

New tests should pin the answered cases. After a refusal, OnBack and OnClanCreateBtn should do nothing until OnOkBtn is called, and then work again. After result 1, OnBack should start no load of NonClanner and OnClanCreateBtn should send no request. A further case should call OnOkBtn while a request is pending and show that the create button stays blocked. Showing two errors in a row and dismissing once should leave the form usable, with no handler still attached.

@@ -1,9 +1,11 @@
 /*
  * Lets the player name a new clan, choose whether it is public, choose attendance or absence, and
  * set a minimum rank, then asks the clan manager to create it. Setup waits for the clan atlas to
- * load. A single enableClick flag is shared by the back button, the create button and the error
- * popup: each action clears it, and it is set again only when the popup is dismissed or the server
- * answers. On success the clan ranking data is reset and the Clanner panel is loaded.
+ * load. The screen is always in exactly one step: loading, form, popup, requesting or leaving. The
+ * back button and the create button act only while the form is open, so they cannot start anything
+ * on top of a popup, a request or a panel load. A refused creation shows an error popup, and the
+ * form opens again once that is dismissed. On success the clan ranking data is reset and the
+ * Clanner panel is loaded, and the form does not open again.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,58 @@
     private PopupUIManager popupUIManager;
 	public UIAtlas atlasClan;
 
-	private bool enableClick = false;
+	/// <summary>
+	/// What the screen is busy with. Exactly one step holds at any time.
+	/// </summary>
+	private enum Step
+	{
+		/// <summary>The clan atlas and the setup in Start2 are not finished yet.</summary>
+		Loading,
+
+		/// <summary>The player is filling in the form; the back and create buttons work.</summary>
+		Form,
+
+		/// <summary>An error popup is up and has not been dismissed yet.</summary>
+		Popup,
+
+		/// <summary>The clan has been requested and the server has not answered yet.</summary>
+		Requesting,
+
+		/// <summary>The next UI is being loaded. No other step follows this one.</summary>
+		Leaving
+	}
+
+	private Step step = Step.Loading;
+
+	/// <summary>
+	/// True while the back and create buttons may start something.
+	/// </summary>
+	private bool CanAct
+	{
+		get { return step == Step.Form; }
+	}
+
+	/// <summary>
+	/// The only place that changes the step. The popup handlers are attached exactly as long as
+	/// the screen is in Step.Popup, and the back-key handler is detached on entering Step.Leaving.
+	/// </summary>
+	private void ChangeStep(Step next)
+	{
+		// Once the next UI is on its way, nothing may open the form again.
+		if(step == Step.Leaving) return;
+
+		Step previous = step;
+		step = next;
+
+		// Detaching comes first, so a popup that follows another popup is still handled only once.
+		if(previous == Step.Popup)
+			RemovePopupDelegate();
+		if(next == Step.Popup)
+			AddPopupDelegate();
+
+		if(next == Step.Leaving)
+			BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
+	}
 
 	/// <summary>
 	/// Input filter: returning the character keeps it and returning '\0' drops it, so only
@@ -99,7 +152,7 @@
 		labelClanMakeCostCoin.text = string.Format("{0:n0}", DataManager.instance.clanMakeCostcoin);
 		
 		// 모든 준비가 완료되면 버튼 활성화
-		enableClick = true;
+		ChangeStep(Step.Form);
 
 		// 이전 씬 UIClanner.cs에 LoadMenuManager.싱글턴을 호출하는 방식으로 atlasClan 이미지들이 로드되었다면
 		// 이전 씬의 아틀라스를 삭제시켜주어야 함. 클랜 UI들이 대부분 한번에 로드되므로, 대표로 UIClanCreate.cs에서 
@@ -107,7 +160,7 @@
 		// 만약 이미 이전씬 아틀라스가 언로드 되었거나, DestroyBeforeMenu를 호출하지 않도록 고쳐지게 되면 이것은 아무일도 하지 않음.
 		LoadMenuManager.instance.DestroyBeforeMenu(atlasClan.name);		
 
-		// Paired with the removal in LoadPanel, so the device back key acts like the back button
+		// Paired with the removal in ChangeStep, so the device back key acts like the back button
 		// only while this UI is active.
 		BackKeyEventHandler.instance.onBackKeyEvent += BackEvent;
 	}
@@ -128,21 +181,19 @@
 
 	public void OnBack()
 	{
-		// Ignores the press while setup, a popup or a request is still pending.
-		if(!enableClick) return;
-		enableClick = false;
+		// Ignores the press while setup, a popup or a request is still pending, and while the next
+		// UI is already being loaded.
+		if(!CanAct) return;
+
+		ChangeStep(Step.Leaving);
 
 		StartCoroutine(ChangeBackButton());
 	}
 
 	private IEnumerator LoadPanel(string bundleName, string assetName)
 	{
-		// Popup handlers and the back-key handler are detached before the next UI is loaded, so
-		// neither can call into this component afterwards.
-		RemovePopupDelegate();
-
-		BackKeyEventHandler.instance.onBackKeyEvent -= BackEvent;
-
+		// Callers enter Step.Leaving first. That detaches the popup handlers and the back-key
+		// handler, so neither can call into this component afterwards.
 		yield return StartCoroutine(LoadMenuManager.instance.LoadUI(bundleName, assetName, this.gameObject, atlasClan));
 	}
 
@@ -196,33 +247,51 @@
             level = 99;
         }
 
-		// OnClanMake receives the server's result code; enableClick stays cleared until then.
+		// OnClanMake receives the server's result code and ends Step.Requesting.
 		clanMgr.RequestPlayerMakeClan(OnClanMake, clanName, clanWelcome, costCoin, clanPublic, clanAgresive, level);
         yield break;
     }
 
+    /// <summary>
+    /// Returns the text for the first thing that keeps the form from being sent, or null when it
+    /// can be sent. Both checks run locally, before any request.
+    /// </summary>
+    private string FindFormProblem()
+    {
+        if ((this.labelClanName.text == this.initClanName) || (this.labelClanName.text == string.Empty))
+            return Localization.Localize("CLAN_CLANMAKING_FAIL_DESC2");
+
+        // For example, a cost of 5000 against 4999 coins fails here.
+        if (DataManager.instance.clanMakeCostcoin > DataManager.instance.playerCoin)
+            return string.Format(Localization.Localize("CLAN_CLANMAKING_FAIL_DESC3"), DataManager.instance.clanMakeCostcoin);
+
+        return null;
+    }
+
     public void OnClanCreateBtn()
     {
-        if(!enableClick) return;
-        enableClick = false;
-
-        // Both checks run locally before any request; each opens an error popup whose OK
-        // re-enables clicks.
-        if ((this.labelClanName.text == this.initClanName) || (this.labelClanName.text == string.Empty))
+        if(!CanAct) return;
+
+        string problem = FindFormProblem();
+        if (problem != null)
         {
-            ShowErrorResult(0, false, Localization.Localize("CLAN_CLANMAKING_FAIL_DESC2"));
+            // Enters Step.Popup; the form opens again when the popup is dismissed.
+            ShowErrorResult(0, false, problem);
             return;
         }
 
-        // For example, a cost of 5000 against 4999 coins fails here.
-        if (DataManager.instance.clanMakeCostcoin > DataManager.instance.playerCoin)
-        {
-            ShowErrorResult(0, false, string.Format(Localization.Localize("CLAN_CLANMAKING_FAIL_DESC3"), DataManager.instance.clanMakeCostcoin));
-            return;
-        }
-
-
+        // Set before the request goes out, so that the answer always has the last word on the step.
+        ChangeStep(Step.Requesting);
         StartCoroutine(ChangeCreateButton());
+    }
+
+    /// <summary>
+    /// OK and close both route to OnOkBtn. Called by ChangeStep only, like its counterpart below.
+    /// </summary>
+    private void AddPopupDelegate()
+    {
+        popupUIManager.pushSinglePopupBtn += OnOkBtn;
+        popupUIManager.pushPopupCloseBtn += OnOkBtn;
     }
 
     private void RemovePopupDelegate()
@@ -243,9 +312,9 @@
             strPopupString = message;
         else
             strPopupString = string.Format(Localization.Localize("ERROR_CODE"), resultCode);
-        // OK and close both route to OnOkBtn, which detaches these handlers again.
-        popupUIManager.pushSinglePopupBtn += OnOkBtn;
-        popupUIManager.pushPopupCloseBtn += OnOkBtn;
+        // Blocks the buttons and attaches OnOkBtn before the popup opens. While the next UI is
+        // being loaded this does nothing, and the popup is shown without any handler.
+        ChangeStep(Step.Popup);
 
         if (isBack)
             popupUIManager.OpenSinglePopup(strPopUpTitle, strPopupString, Localization.Localize("OK"), (int)PopupUIManager.POPUP_TYPE.POPUP_ERR_BACK_SCENE);
@@ -255,9 +324,11 @@
 
     public void OnOkBtn(int popupType)
     {
-        // Detaching first keeps a later popup from calling this handler twice.
-        RemovePopupDelegate();
-        enableClick = true;
+        // Only the dismissal of a popup opens the form; a pending request or load is not cut short.
+        if(step != Step.Popup) return;
+
+        // Also detaches this handler, so a later popup does not call it twice.
+        ChangeStep(Step.Form);
     }
 
     public void OnClanMake(int result)
@@ -268,6 +339,8 @@
              // 랭킹 새로고침 요청 
             RankData.instance.ResetClanData();
 
+            // The clan exists now, so neither button may work again while the panel loads.
+            ChangeStep(Step.Leaving);
             StartCoroutine(LoadPanel("UIClan", "Clanner"));
         }
         else
@@ -278,10 +351,8 @@
             if(result == 23501) message = Localization.Localize("CLAN_CLANMAKING_FAIL_DESC1");
 			else if(result == 23503) message = (Localization.Localize("CLAN_INVITEMESSAGE_JOINFAIL_DESC5"));
 			
+            // The create button works again once this popup is dismissed, not before.
             ShowErrorResult(result, false, message);
         }
-
-        // Runs on both paths, so after a failure the create button works again.
-        enableClick = true;
     }
 }
